Once a user has permanently refused storage access, Android stops prompting, so asking again silently returns a denial and they are stuck. When a page is available, the storage request should then offer to open the app's system settings page, with a way to decline. A grant made there should still trigger the usual post-grant initialisation on the next request. Requests without a page should stay silent.

RequestReadWritePermissionAsync checks the current status, shows a rationale alert if Android recommends one and a page was passed, then calls RequestAsync and returns anything other than Granted straight away. That works while Android is still willing to prompt. After a permanent refusal, RequestAsync comes back Denied without any dialog and ShouldShowRationale is false, so the user taps something and sees nothing. The only way out is the app's settings page, and this method never leads there.

Android has no direct query for "permanently refused", so I infer it from the rationale flag. A false value alone is ambiguous, because it is also false before the very first request. I therefore keep the value from before the request and read it again afterwards, making the offer only when both are false and the status is still not granted. Looking only at the value afterwards would be simpler, but it would put a second alert in front of someone who has just read the rationale and refused in the system dialog. The one imprecise case is a first prompt dismissed without an answer, which can also give false twice; the offer can be cancelled, so I accept that.

Take a call with a page. On a first refusal the flag goes from false to true: today Denied is returned, and it still is, with no extra alert. On a later call after a permanent refusal the flag is false both times: today Denied comes back silently, whereas now the alert appears first, and Denied is returned whichever button is pressed. The view model passes its Page and so gains the offer, while the main activity passes null and the Tbs service passes nothing, so both keep the silent result.

Opening settings does not wait for the user, so the grant arrives after this method has returned. The next call then takes the early Granted branch, which today skips GrantPermissionInit, and the app would have access without its post-grant setup. I remember that settings were opened from here and run the initialisation once in that branch. The marker also has to be cleared when a normal prompt succeeds, otherwise a following call would initialise twice. An ordinary existing grant still returns without initialising. The comment on that branch has to say so.

For wording I reuse the existing title, reason and confirm resources, and take the cancel label from the platform's own strings, which avoids depending on a new resource entry. The reason text probably does not mention settings, so it may deserve its own message later. Tests should pin down the four before-and-after flag combinations, the null page, cancelling the offer, and exactly one GrantPermissionInit after a grant made in settings.

@@ -35,13 +35,23 @@
 
     public class PermissionService : IPermissionService
     {
+        // True from the moment the app settings page is opened below until GrantPermissionInit runs.
+        private bool _initPendingFromSettings;
+
         public async Task<Xamarin.Essentials.PermissionStatus> RequestReadWritePermissionAsync(Page page = null)
         {
             var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<ReadWriteStoragePermission>();
 
-            // An existing grant returns at once, with no prompt and no GrantPermissionInit.
+            // An existing grant returns at once, with no prompt. GrantPermissionInit runs here only
+            // if the grant follows a visit to the settings page opened by this method.
             if (status == Xamarin.Essentials.PermissionStatus.Granted)
             {
+                if (_initPendingFromSettings)
+                {
+                    _initPendingFromSettings = false;
+                    MyAppContext.GrantPermissionInit();
+                }
+
                 return status;
             }
 
@@ -55,7 +65,8 @@
             }
 
             // On iOS once a permission has been denied it may not be requested again from the application
-            if (Xamarin.Essentials.Permissions.ShouldShowRationale<ReadWriteStoragePermission>())
+            var hadRationale = Xamarin.Essentials.Permissions.ShouldShowRationale<ReadWriteStoragePermission>();
+            if (hadRationale)
             {
                 // The rationale alert appears only when a page was passed; in both cases the
                 // request below runs afterwards.
@@ -66,7 +77,25 @@
             }
 
             status = await Xamarin.Essentials.Permissions.RequestAsync<ReadWriteStoragePermission>();
-            if (status != Xamarin.Essentials.PermissionStatus.Granted) return status;
+            if (status != Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                // No rationale before or after a refused request usually means Android no longer
+                // prompts, so the settings page is the only place left to grant access.
+                if (page != null && !hadRationale
+                    && !Xamarin.Essentials.Permissions.ShouldShowRationale<ReadWriteStoragePermission>())
+                {
+                    var cancel = global::Android.App.Application.Context.GetString(global::Android.Resource.String.Cancel);
+                    if (await page.DisplayAlert(Res.提示, Res.请求读取和写入权限的原因, Res.确认, cancel))
+                    {
+                        _initPendingFromSettings = true;
+                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                    }
+                }
+
+                return status;
+            }
+
+            _initPendingFromSettings = false;
 
             // Runs only after a grant obtained by the request above.
             MyAppContext.GrantPermissionInit();
